When this download service cannot produce what it promises, callers get a failure that says nothing useful. If creating the "Tings" or "TingCache" folder fails, the folder properties can hand back a null folder, which then breaks somewhere else. If a finished file cannot be hashed, the error does not name the download or the file. If a stored record has no play information, the play-info lookups stop with a bare null-reference error.

Each of these cases should fail right away, name the folder, file, TingId or hash code involved, and keep the original cause attached.

The service has three places where a failure reaches the caller stripped of the context the service itself holds.

The first is folder setup. Init creates "Tings" under the app's local folder and then "TingCache" inside it. Neither await is guarded, so a failure there leaves the fields null and surfaces only as whatever exception CreateFolderAsync raised. The properties DownloadingFolder and DownloadedFolder fall back to task.AddTask(() => downloadingFolder) while the field is null, and they return that value as it is. A null from that read goes straight to the caller. Any later use of the folder then fails with a NullReferenceException far from the real cause.

The second is UpdateDownloadState(tingId, state, filePath). It calls MD5Helper.ComputeHash(filePath) inside the task before opening the connection. If the file is missing or locked, the hashing error propagates bare. A caller juggling several finished downloads cannot tell which TingId or which path it belonged to.

The third is the play-info readers: GetTingInfosByHashCode, GetTingInfosByTingId and GetTingInfoByHashCode. The two list readers do item.PlayInfo.MusicUrl = item.RequestUrl on every row they read, and GetTingInfoByHashCode does the same on the first row only. PlayInfo is probably built from the ting_json column. A row whose ting_json is empty or unreadable therefore probably yields a null PlayInfo. The assignment would then throw a NullReferenceException that names nothing, neither the row nor the key it was looked up by.

For the folders, I want the properties never to return null. When the fallback read still yields null, they throw an InvalidOperationException naming the folder and the local folder path. The cause should travel with that exception. To allow this, Init wraps each CreateFolderAsync in its own try/catch. The catch builds an InvalidOperationException saying which folder could not be created or opened and where. It stores that exception in a new initError field and rethrows it, so whoever awaits Init still sees the failure. When both folders exist, Init clears initError, so a successful later run does not leave a stale cause behind. A small helper, FolderUnavailable, builds the property error and attaches initError as the inner exception when one is recorded. Both getters share it.

I considered letting the properties keep returning null and documenting it. That pushes the failure to every caller, which is exactly the problem. I also considered retrying Init from the getter. But Init is handed to the TaskManager once in the constructor, and I do not want to change how that scheduling works. Reporting is within this file's job; rescheduling is not.

For hashing, the call gets a try/catch inside the task. It rethrows as InvalidOperationException with the file path and TingId in the message and the original exception as the inner one. The message also says the record was not updated. That is true, because the connection and the update come after the hash. For example, UpdateDownloadState("9001", Completed, "/local/Tings/9001.wav") with no such file today throws whatever MD5Helper throws. With the change it throws: Could not compute the hash of "/local/Tings/9001.wav" for download 9001; the record was not updated. The inner exception is what MD5Helper raised.

This changes the exception type a caller sees from that overload. I accept that, because the original exception is still reachable as InnerException. When hashing succeeds, the statement and its arguments are the same as before.

For the play-info readers, I add a private static helper, AttachMusicUrl. It checks PlayInfo for null and throws an InvalidOperationException naming the lookup key. Otherwise it copies RequestUrl into MusicUrl exactly as today and returns the PlayInfo.

In the list readers, the failing row is only useful to report if I know its key. So the queries also select hash_code or ting_id. The columns hash_code and ting_id are already selected in GetDownloadInfosByTingIds, which relies on them mapping onto TingDownloadInfo properties, so HashCode and TingId are probably filled in the same way. The comment claiming only request_url and ting_json are selected must be corrected to match. The returned lists still hold only PlayInfo objects, so callers see no new data.

The single-row GetTingInfoByHashCode already has the hash in its parameter. It calls the helper with that value and returns its result. It still returns null when no row matches.

Take GetTingInfoByHashCode("abc") where the matching row has an empty ting_json and PlayInfo comes back null. Today it throws a NullReferenceException from the assignment. With the change it throws: The download record for hash code abc has no play information stored in ting_json, so it cannot be played. For a row whose PlayInfo is present, the result is the same object with MusicUrl set to request_url, as before.

There are edge cases in the list readers. They stop at the first bad row rather than skipping it. Skipping would silently shorten a playlist, and the task is to report, not to change what is returned for good data. Empty lists still give "in()" and an empty result. Rows without a matching key are unaffected.

For the folders, a properly created folder still returns immediately from the cached field, and the fallback read still runs only while the field is null. Whether the TaskManager propagates Init's exception to its waiters has to be checked. That is why the getters keep their own null check rather than relying on that propagation.

Tests should pin down three things. A completed round trip through InsertDownload, UpdateDownloadState with a real file and GetTingInfosByTingId still returns one PlayInfo with MusicUrl equal to the stored path. UpdateDownloadState with a path that does not exist throws InvalidOperationException whose message contains the TingId and path, and the record keeps its previous state. A row inserted without ting_json makes GetTingInfosByTingId throw with that TingId in the message, instead of a NullReferenceException.

@@ -39,10 +39,13 @@
         private readonly string dbPath = System.IO.Path.Combine(Windows.Storage.ApplicationData.Current.LocalFolder.Path, DB_PATH);
 
         /// <summary>
-        /// Both folder fields start as null and are filled only by Init.
+        /// Both folder fields start as null and are filled only by Init. When Init fails, the
+        /// exception it raised is kept in initError so that the folder properties can pass it on
+        /// as the cause instead of returning a null folder.
         /// </summary>
         private Windows.Storage.StorageFolder downloadedFolder;
         private Windows.Storage.StorageFolder downloadingFolder;
+        private Exception initError;
 
         public TingDownloadService(ISQLitePlatform sqLitePlatform)
         {
@@ -67,9 +70,15 @@
             {
                 if (downloadingFolder == null)
                 {
-                    // While the field is null, the value returned is whatever the TaskManager
-                    // yields for a read of the field inside its task.
-                    return task.AddTask(() => { return downloadingFolder; });
+                    // While the field is null, the value comes from whatever the TaskManager
+                    // yields for a read of the field inside its task. A null there means the
+                    // folder is not available, which is reported rather than handed to callers.
+                    var folder = task.AddTask(() => { return downloadingFolder; });
+                    if (folder == null)
+                    {
+                        throw FolderUnavailable("Tings\\TingCache");
+                    }
+                    return folder;
                 }
                 return downloadingFolder;
             }
@@ -81,27 +90,85 @@
             {
                 if (downloadedFolder == null)
                 {
-                    return task.AddTask(() => { return downloadedFolder; });
+                    var folder = task.AddTask(() => { return downloadedFolder; });
+                    if (folder == null)
+                    {
+                        throw FolderUnavailable("Tings");
+                    }
+                    return folder;
                 }
                 return downloadedFolder;
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a folder property whose folder is still null. The exception Init
+        /// raised, if one was recorded, becomes the inner exception.
+        /// </summary>
+        /// <param name="folderName"></param>
+        /// <returns></returns>
+        private InvalidOperationException FolderUnavailable(string folderName)
+        {
+            var message = $"The download folder \"{folderName}\" under {Windows.Storage.ApplicationData.Current.LocalFolder.Path} is not available.";
+            if (initError != null)
+            {
+                return new InvalidOperationException(message, initError);
+            }
+            return new InvalidOperationException(message);
         }
 
         /// <summary>
         /// The order matters: the downloading folder is created inside the downloaded folder, so
         /// "Tings" must exist first. The null checks make a repeat call skip folders that are
         /// already set, and OpenIfExists reuses folders left by earlier runs instead of failing.
+        /// A failure names the folder that could not be created, is kept in initError and is
+        /// rethrown.
         /// </summary>
         private async Task Init()
         {
             if (downloadedFolder == null)
             {
-                downloadedFolder = await Windows.Storage.ApplicationData.Current.LocalFolder.CreateFolderAsync("Tings", CreationCollisionOption.OpenIfExists);
+                try
+                {
+                    downloadedFolder = await Windows.Storage.ApplicationData.Current.LocalFolder.CreateFolderAsync("Tings", CreationCollisionOption.OpenIfExists);
+                }
+                catch (Exception ex)
+                {
+                    initError = new InvalidOperationException($"Could not create or open the folder \"Tings\" in {Windows.Storage.ApplicationData.Current.LocalFolder.Path}.", ex);
+                    throw initError;
+                }
             }
             if (downloadingFolder == null)
             {
-                downloadingFolder = await downloadedFolder.CreateFolderAsync("TingCache", CreationCollisionOption.OpenIfExists);
+                try
+                {
+                    downloadingFolder = await downloadedFolder.CreateFolderAsync("TingCache", CreationCollisionOption.OpenIfExists);
+                }
+                catch (Exception ex)
+                {
+                    initError = new InvalidOperationException($"Could not create or open the folder \"TingCache\" in {downloadedFolder.Path}.", ex);
+                    throw initError;
+                }
             }
+            initError = null;
+        }
+
+        /// <summary>
+        /// Copies the row's request URL into its PlayInfo and returns that PlayInfo. A row without
+        /// PlayInfo would otherwise fail with a bare NullReferenceException, so it is reported
+        /// with the key it was looked up by.
+        /// </summary>
+        /// <param name="download"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static PlayInfo AttachMusicUrl(TingDownloadInfo download, string key)
+        {
+            if (download.PlayInfo == null)
+            {
+                throw new InvalidOperationException($"The download record for {key} has no play information stored in ting_json, so it cannot be played.");
+            }
+            download.PlayInfo.MusicUrl = download.RequestUrl;
+            return download.PlayInfo;
         }
 
         /// <summary>
@@ -186,13 +253,24 @@
         /// <summary>
         /// Records a finished file: state, the MD5Helper result for filePath, and filePath itself
         /// replace the row's state, hash_code and request_url. The hash is computed before the
-        /// connection opens, so the database lock is not held while hashing.
+        /// connection opens, so the database lock is not held while hashing. If hashing fails,
+        /// the row is left as it is and the error names the TingId and the file.
         /// </summary>
         public int UpdateDownloadState(string tingId, BackgroundTransferStatus state, string filePath)
         {
             return task.AddTask(() =>
             {
-                var md5 = MD5Helper.ComputeHash(filePath);
+                string md5;
+                try
+                {
+                    md5 = MD5Helper.ComputeHash(filePath);
+                }
+                catch (Exception ex)
+                {
+                    // Without this, the caller sees only the hashing error and cannot tell which
+                    // download or file it belonged to.
+                    throw new InvalidOperationException($"Could not compute the hash of \"{filePath}\" for download {tingId}; the record was not updated.", ex);
+                }
                 using var conn = new SQLiteConnectionWithLock(sqLitePlatform, new SQLiteConnectionString(dbPath, true));
                 using (conn.Lock())
                 {
@@ -331,16 +409,18 @@
                 using (conn.Lock())
                 {
                     var placeholders = string.Join(",", hashCodes.Select(x => "?"));
-                    // Only request_url and ting_json are selected, so every other field of each
-                    // TingDownloadInfo stays at its default value.
-                    var list = conn.Query<TingDownloadInfo>($"SELECT request_url,ting_json FROM ting_download WHERE hash_code in({placeholders})",
+                    // Only request_url, ting_json and hash_code are selected, so every other
+                    // field of each TingDownloadInfo stays at its default value. hash_code is
+                    // read only so that a row without play information can be named.
+                    var list = conn.Query<TingDownloadInfo>($"SELECT request_url,ting_json,hash_code FROM ting_download WHERE hash_code in({placeholders})",
                         hashCodes.Cast<object>().ToArray());
                     foreach (var item in list)
                     {
                         // The URL is copied into PlayInfo before the PlayInfo objects are
                         // projected out, because the returned list holds only PlayInfo and carries
-                        // no other column.
-                        item.PlayInfo.MusicUrl = item.RequestUrl;
+                        // no other column. A row without PlayInfo stops the query with an error
+                        // naming its hash code.
+                        AttachMusicUrl(item, $"hash code {item.HashCode}");
                     }
                     return
                         list.Select(d => d.PlayInfo).ToList();
@@ -363,11 +443,12 @@
                 using (conn.Lock())
                 {
                     var placeholders = string.Join(",", tingIds.Select(x => "?"));
-                    var list = conn.Query<TingDownloadInfo>($"SELECT request_url,ting_json FROM ting_download WHERE ting_id in({placeholders})",
+                    // ting_id is read only so that a row without play information can be named.
+                    var list = conn.Query<TingDownloadInfo>($"SELECT request_url,ting_json,ting_id FROM ting_download WHERE ting_id in({placeholders})",
                         tingIds.Cast<object>().ToArray());
                     foreach (var item in list)
                     {
-                        item.PlayInfo.MusicUrl = item.RequestUrl;
+                        AttachMusicUrl(item, $"TingId {item.TingId}");
                     }
                     return
                         list.Select(d => d.PlayInfo).ToList();
@@ -442,8 +523,9 @@
                     var download = list.FirstOrDefault();
                     if (download != null)
                     {
-                        download.PlayInfo.MusicUrl = download.RequestUrl;
-                        return download.PlayInfo;
+                        // A matching row without PlayInfo is reported with the hash it was
+                        // looked up by instead of failing on the assignment.
+                        return AttachMusicUrl(download, $"hash code {hashCode}");
                     }
                     return null;
                 }
